An actor that moves along waypoints can take either a full curve or dead straight segments. The curve bows away from the direct line all the way along, and the segments snap through every turn. For moves that should keep to straight lanes, neither looks right. Let whoever sets up the animation optionally ask for the turns of a straight path to be softened by a chosen distance, with the stretches between them staying straight. The actor must still finish exactly on the last waypoint in the same time, and existing callers must see no change.

The animation has one switch for the shape of its path. When `_smoothMove` is true the tween gets `PathType.CatmullRom`, and when it is false it gets `PathType.Linear`. Nothing sits between the two: a Catmull-Rom curve is shaped by all its waypoints, so it tends to swing off the direct line even far from a turn, while the linear path changes direction in a single point. A caller that wants straight lanes with soft turns can only fake it by working out extra waypoints before calling `Setup`.

The need belongs here, because this class already decides how a list of waypoints becomes a path. The callers hand over an actor, a path, a duration and an ease, and should not have to know how a bend is sampled. So I want one extra setting on `Setup`, a distance called `cornerRounding`, measured in the same local units as the waypoints. It says how far before and after a waypoint the actor leaves the straight line.

I make it an optional last parameter with a default of zero. The animation provider service calls `Setup` with seven arguments ending in `smoothMove`, and that call still compiles and gets zero, which leads to exactly the same `DOLocalPath` arguments as now. A separate chained method would also work, but then the shape of the path would be set in two places, and a reused instance could keep an old distance. As a `Setup` argument it is stored afresh each time, next to `_smoothMove`.

For the bend itself I consider feeding extra points to the Catmull-Rom type, but that would curve the stretches which have to stay straight. Keeping `PathType.Linear` and replacing each turn with a few short segments leaves the lanes exactly straight. The points come from a quadratic curve that starts at an entry point on the incoming segment, is pulled toward the waypoint and ends at an exit point on the outgoing one. Four steps per turn should be fine enough for a short bend, and the number lives in a constant if it ever needs tuning.

Take an actor at (0, 0, 0) with waypoints (2, 0, 0) and (2, 2, 0) and `smoothMove` false. Today the tween receives those two waypoints and the actor turns at right angles on (2, 0, 0). With a rounding of 0.5 the path becomes (1.5, 0, 0), (1.71875, 0.03125, 0), (1.875, 0.125, 0), (1.96875, 0.28125, 0), (2, 0.5, 0) and finally (2, 2, 0). The turn is now spread over five points, and both lanes are untouched outside it.

That example also shows that the first waypoint is a turn. `DOLocalPath` starts from where the actor stands, so the segment into the first waypoint begins at the actor's local position and not at anything in the array. I therefore pass `actorTransform.localPosition` into the rounding. It is read when the tween is built, so if something moves the actor between that moment and the start of playback, the first bend would be shaped for the old position. That is probably rare, but it still has to be checked; the later turns depend only on waypoints.

A large distance must not make neighbouring bends overlap. I limit the cut to half of each adjoining segment, so two turns can at most meet in the middle of the segment they share. With the same waypoints and a rounding of 5, the cut becomes 1: the bend runs from (1, 0, 0) through (1.75, 0.25, 0) to (2, 1, 0). When two bends do meet at a midpoint, the exit of one equals the entry of the next, so I skip the repeated point and leave no segment of zero length there.

Two kinds of turn should stay sharp. If the actor already stands on the first waypoint, or a waypoint is repeated, one adjoining segment has no length and the cut is zero. If the path doubles straight back on itself, entry and exit fall on the same spot, and a rounded version would turn around well short of the waypoint. In both cases entry equals exit, so a single comparison covers them and the waypoint is added as it is. A turn that almost reverses still gets rounded and so stops a little short, which is what cutting a corner means.

The last waypoint is always added unchanged, and it is not a turn. That matters because `Release` completes the tween before killing it, so a path cut short has to land on the same spot as before. The rounded points go only into a local array; `_movePath` is protected, and any subclass that reads it keeps finding the waypoints as the caller gave them.

The setting does nothing when `_smoothMove` is true, since that path has no corners to soften. `smoothMove` defaults to true, so a caller who wants rounding has to pass false as well, and I say so in a comment above `Setup`. Zero and negative distances leave the path alone. An array with fewer than two waypoints also goes to the tween as it does now, because there is no turn between waypoints to work on.

The move time does not change, but a rounded path is shorter. In the first example the sharp path is 4 units long and the rounded one about 3.81, so the actor travels slightly slower on average. I accept that: the duration is what callers choose and probably line other animations up with, so keeping it fixed is safer than keeping the speed. The ease is applied to the finished tween just as before.

A test should pin the six points of the first example, the limit of 1 for the oversized distance, and the fact that every result ends on the exact last waypoint. It should also cover a straight reversal, a repeated waypoint, two bends meeting at a midpoint without a doubled point, and a zero distance leaving the path as given. Since the helpers are private, the simplest way is probably to sample the actor's position along the tween with a linear ease.

@@ -1,10 +1,12 @@
 /*
  * Moves an actor through a list of local-space waypoints in a set time, using a DOTween path tween
- * that follows either a smooth curve or straight segments. Setup stores the settings, copies the
+ * that follows either a smooth curve or straight segments. The corners between straight segments
+ * can be rounded off by a given distance. Setup stores the settings, copies the
  * waypoints and returns the instance so calls can be chained. Initialize builds the tween from the
  * actor's transform, Run plays it, and Release completes and kills it before dropping the actor.
  * Setup must come before Initialize.
  */
+using System.Collections.Generic;
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Controller.Visual.Base;
 using Modules.Game.Core.View.Actor.Base;
@@ -29,6 +31,10 @@
         private AnimationCurve _moveCurve;
         private bool _useCurve;
         protected bool _smoothMove;
+        private float _cornerRounding;
+
+        // Number of short segments that replace one rounded corner.
+        private const int CornerSteps = 4;
     
 		
         //
@@ -41,7 +47,10 @@
         // Setup method
         //
 
-        public MovePathAnimation Setup(GameActor actor, Vector3[] movePath, float moveTime, Ease moveEase, AnimationCurve moveCurve, bool useCurve, bool smoothMove = true) {
+        // cornerRounding is the local-space distance before and after a waypoint at which the actor
+        // leaves the straight line to cut the corner. Zero keeps the corners sharp. It only has an
+        // effect when smoothMove is false, as a smooth path has no corners.
+        public MovePathAnimation Setup(GameActor actor, Vector3[] movePath, float moveTime, Ease moveEase, AnimationCurve moveCurve, bool useCurve, bool smoothMove = true, float cornerRounding = 0f) {
             _actor = actor;
 
             _movePath = movePath;
@@ -50,6 +59,7 @@
             _moveCurve = moveCurve;
             _useCurve = useCurve;
             _smoothMove = smoothMove;
+            _cornerRounding = cornerRounding;
 
 			// The waypoints go into a new array, so later edits to the caller's array do not
 			// change this path; a null movePath throws here.
@@ -110,14 +120,65 @@
         {
             Transform actorTransform = _actor.GetCachedTransform();
             // Example: with waypoints A, B and C, _smoothMove set to true gives a Catmull-Rom
-            // curve through B, while false gives two straight segments, A to B and B to C.
+            // curve through B, while false gives two straight segments, A to B and B to C. With
+            // _cornerRounding above zero those segments are joined by a short bend near B.
             PathType pType = _smoothMove ? PathType.CatmullRom : PathType.Linear;
-            Tween resultTween = actorTransform.DOLocalPath(_movePath, _moveTime, pType);
+            Vector3[] path = _movePath;
+            if (!_smoothMove && _cornerRounding > 0f && _movePath.Length > 1)
+                path = RoundCorners(actorTransform.localPosition, _movePath, _cornerRounding);
+
+            Tween resultTween = actorTransform.DOLocalPath(path, _moveTime, pType);
             if (_useCurve)
                 resultTween.SetEase(_moveCurve);
             else resultTween.SetEase(_moveEase);
 
             return resultTween;
         }
+
+        //
+        // Corner rounding
+        //
+
+        private static Vector3[] RoundCorners(Vector3 start, Vector3[] waypoints, float rounding)
+        {
+            List<Vector3> roundedPath = new List<Vector3>();
+            int lastIndex = waypoints.Length - 1;
+
+            // The tween leads from the actor's position to the first waypoint, so the first
+            // waypoint is a corner too.
+            Vector3 previous = start;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                AddCorner(roundedPath, previous, waypoints[i], waypoints[i + 1], rounding);
+                previous = waypoints[i];
+            }
+
+            // The last waypoint is kept as it is, so the actor still ends exactly there.
+            roundedPath.Add(waypoints[lastIndex]);
+            return roundedPath.ToArray();
+        }
+
+        private static void AddCorner(List<Vector3> path, Vector3 previous, Vector3 corner, Vector3 next, float rounding)
+        {
+            // Half a segment at most, so the bends at both ends of a segment never overlap.
+            float cut = Mathf.Min(rounding, Vector3.Distance(previous, corner) * 0.5f, Vector3.Distance(corner, next) * 0.5f);
+            Vector3 entry = Vector3.MoveTowards(corner, previous, cut);
+            Vector3 exit = Vector3.MoveTowards(corner, next, cut);
+
+            // A segment without length or a turn straight back leaves nothing to round.
+            if (entry == exit)
+            {
+                path.Add(corner);
+                return;
+            }
+
+            // Two bends can meet in the middle of a segment; the shared point is added once.
+            bool entryAdded = path.Count > 0 && path[path.Count - 1] == entry;
+            for (int step = entryAdded ? 1 : 0; step <= CornerSteps; step++)
+            {
+                float t = step / (float)CornerSteps;
+                path.Add(Vector3.Lerp(Vector3.Lerp(entry, corner, t), Vector3.Lerp(corner, exit, t), t));
+            }
+        }
     }
 }
